Every heartbeat currently overwrites one shared bus metrics record and hands that same object to both the message bus and the monitoring metrics sink. Anything that keeps a record past its heartbeat later finds newer figures in it. The sink also gets nothing for a heartbeat whose bus publish throws, which is when local monitoring matters most.

Each heartbeat should produce its own record that this class never changes afterwards, and the sink should receive it even if publishing fails. A publish failure must still reach the timer, and the topic, field values and participant id must stay as they are.

The heartbeat work today revolves around one field, _endpointBusDetails. Initialize creates it with the participant id, and SendBusMetrics then writes the zero counters, the two statistics objects and the master flag into it on every beat. The same reference goes to _busDetailsPublisher.Publish and then to tsfMonitoringMetrics.Report, and on the next beat the same object is written over again.

That is only safe if both receivers are completely finished with the object by the time they return. Nothing in SendBusMetrics says so or enforces it. The channel is created with a burst profile, so a publisher that queues and serializes later is conceivable, and a metrics sink that keeps the last few records for display or comparison is a very ordinary thing to write. Whether either does so today still has to be checked, but this class should not depend on the answer.

Two beats show the problem. Say the first has an average send rate of 12.3456789 and IsMaster false, and the second an average of 40 and IsMaster true. A sink that stores what it is given ends up with two references to one object. After the second beat both entries read 40 and true, and the first beat, with its roughly 12.34568 and false, is gone. The role change, which is probably the interesting event, cannot be seen in that history at all.

There is a narrower variant if two heartbeats ever overlap. Both would write into the same object, so one publish could carry the send statistics of one beat and the receive statistics of the other. I don't know that the timer allows overlap, and probably it does not, but a record that belongs to a single call removes this mixing without any need for a lock around it.

The second weakness sits in the same method. Publish comes first and Report follows as a plain statement, so if Publish throws, Report is never reached. The record is complete at that point and the sink has no need of the bus, yet a bus failure leaves a gap in the very metrics someone would consult to understand it. Both problems come from treating the beat as a sequence of steps on shared state instead of one finished set of figures going to two receivers, so I want to settle them together.

The shape I prefer is to separate building from delivering. CreateBusDetails makes a new record, fills it and returns it, and SendBusMetrics only passes the result on. The bus and the sink still share one object within a beat, as they do now, so both describe exactly the same figures. What changes is that this class keeps no reference to it afterwards and therefore cannot alter it.

The participant id needs some care, because it is currently stamped once in Initialize. I could keep the whole IParticipantConfig and read Id on each beat, but that would quietly change the meaning: if the configuration object were ever altered, later records would carry a different id. Instead I read the id into a local in Initialize and let a small factory delegate, _busDetailsFactory, capture it. Every record then carries the id from initialization, just as the single record does now.

The other way out would be to keep the shared record and copy it before each hand-over. That needs a copy routine listing every field, which somebody has to remember to extend whenever the record gains one, and it still leaves a mutable object in the class that serves no purpose once copies exist. Building the record from scratch is simpler, since all metric fields are assigned on every beat anyway. The cost is one more small object per heartbeat, which is negligible beside the publish itself.

A new outer record is only independent if the objects inside it are new as well. That already holds: GetPublishStatistic and GetReceiveStatistic each return a freshly constructed MonitoringEndpointBusStatistics. So far it looks like an incidental detail, and a well-meant later optimization that reuses those objects would bring the problem back one level down. I want a short comment in each of the two methods stating that the new object is intentional.

For delivery I use try and finally instead of a catch. With Publish in the try block and Report in the finally block, the sink gets its record whether or not the bus accepts it, and the publish exception goes on to the caller as it does today. Catching it here would hide bus failures from the timer, and this class has no place of its own to record them. In the normal case the order is unchanged: the bus first, then the sink.

Take a beat on which Publish throws an InvalidOperationException. At present Report is not called and the exception leaves SendBusMetrics. With the new arrangement Report is called once with the complete record, and the same InvalidOperationException then leaves the method. One corner remains: if Report throws as well while the first exception is on its way out, the caller sees the exception from Report instead. I accept that, because a failure still surfaces and combining the two would be more machinery than the case deserves. If building the record fails, neither receiver is called, which is right because there are no complete figures to send.

Initialization order matters as before. The factory has to be set before SubscribeHeartBeat is called, otherwise an early beat could find it null. It takes the place where the record is created now, after the publisher and directly ahead of the subscription, so the guarantee carries over. The topic name, quality of service profile and multicast fallback are not involved, and neither are the fields on the wire. The class is registered as a singleton behind IMonitoringEndpointBusPublisher, and that registration keeps working because the constructor and public members are not affected.

The comments have to follow. The header describes a single details record that is refreshed, and the field summary says one record is reused for every heartbeat; both would be false afterwards. The remark about the zero counters speaks of every send and fits better as every record. The explanation of the master flag still holds, including false when the handler is null, and moves along with the assignment.

Tests should drive the subscribed heartbeat delegate with substitutes for the timer, the publisher and the sink. The first fires two beats with different rates and master flags, then checks that the sink received two distinct objects, that the first still holds its own values, and that both carry the initialized participant id. The second checks that within one beat the bus and the sink receive the same instance, bus first. The third lets Publish throw and asserts that Report is still called once and that the same exception comes out. It is also worth pinning that changing the configuration's id after Initialize, if a substitute allows it, has no effect on later records.

@@ -1,10 +1,12 @@
 /*
  * Periodically publishes this participant's message bus metrics on the STF-MonitoringBusMetrics
  * topic and reports the same record to the monitoring metrics sink. Initialize creates the
- * publisher and a single details record stamped with the participant id, then subscribes to the
- * shared heartbeat timer. On each heartbeat the record is refreshed with send and receive rate
- * statistics from the topic usage publisher and the current master flag, then published and
- * reported. Dispose removes the heartbeat subscription, but only once Initialize has run.
+ * publisher, fixes the participant id that every record carries, then subscribes to the shared
+ * heartbeat timer. On each heartbeat a new record is built from the send and receive rate
+ * statistics of the topic usage publisher and the current master flag, then published and
+ * reported. This class never changes a record after its heartbeat, and a record is reported even
+ * when publishing it fails. Dispose removes the heartbeat subscription, but only once Initialize
+ * has run.
  */
 using EnsureThat;
 using DradeZa.Feed.DataModel;
@@ -22,10 +24,11 @@
         private readonly IMonitoringEndpointTimer _monitoringEndpointTimer;
         private readonly IMonitoringEndpointTopicUsagePublisher _monitoringEndpointTopicUsagePublisher;
         /// <summary>
-        /// One record is reused for every heartbeat: it is created in Initialize with the
-        /// participant id, and its metric fields are then overwritten in place on each send.
+        /// Creates the record for one heartbeat, already carrying the participant id that was read
+        /// in Initialize. Assigned there before the heartbeat subscription is added, so
+        /// CreateBusDetails never runs while it is still null.
         /// </summary>
-        private DataModel.MonitoringEndpointBusDetails _endpointBusDetails;
+        private Func<DataModel.MonitoringEndpointBusDetails> _busDetailsFactory;
         /// <summary>
         /// Assigned in Initialize before the heartbeat subscription is added, so SendBusMetrics
         /// never runs while it is still null.
@@ -52,6 +55,8 @@
         private MonitoringEndpointBusStatistics GetPublishStatistic()
         {
             var publishStatistic = _monitoringEndpointTopicUsagePublisher.GetPublishStatistic();
+            // Deliberately a new object on every call: an earlier record still refers to the
+            // previous one and must keep its figures.
             return new MonitoringEndpointBusStatistics
             {
                 MessagesPerSecMin = publishStatistic.MessagePerSecMin,
@@ -66,6 +71,7 @@
         private MonitoringEndpointBusStatistics GetReceiveStatistic()
         {
             var receiveStatistic = _monitoringEndpointTopicUsagePublisher.GetReceiveStatistic();
+            // A new object on every call, for the same reason as in GetPublishStatistic.
             return new MonitoringEndpointBusStatistics
             {
                 MessagesPerSecMin = receiveStatistic.MessagePerSecMin,
@@ -76,22 +82,42 @@
         }
 
         /// <summary>
-        /// Heartbeat work: refreshes the shared record, publishes it on the bus, then reports the
-        /// same record to the metrics sink the timer passes in.
+        /// Builds the record for one heartbeat from the figures current at that moment. No
+        /// reference to it is kept here, so a receiver may hold on to the record and still find
+        /// the figures of that heartbeat in it later.
+        /// </summary>
+        private DataModel.MonitoringEndpointBusDetails CreateBusDetails()
+        {
+            var busDetails = _busDetailsFactory();
+            // The kilobyte counters and memory usage are written as zero in every record.
+            busDetails.KbReceived = 0;
+            busDetails.KbSent = 0;
+            busDetails.MemoryUsage = 0;
+            busDetails.SendStatistics = GetPublishStatistic();
+            busDetails.ReceiveStatistics = GetReceiveStatistic();
+            // Master status is read fresh on each heartbeat, so a role change appears on the next
+            // send; false is used if the handler is null.
+            busDetails.IsMaster = _busEndpointHandler?.IsMaster ?? false;
+            return busDetails;
+        }
+
+        /// <summary>
+        /// Heartbeat work: builds the record for this heartbeat, publishes it on the bus, then
+        /// reports the same record to the metrics sink the timer passes in.
         /// </summary>
         private void SendBusMetrics(ITsfMonitoringMetrics tsfMonitoringMetrics)
         {
-            // The kilobyte counters and memory usage are written as zero on every send.
-            _endpointBusDetails.KbReceived = 0;
-            _endpointBusDetails.KbSent = 0;
-            _endpointBusDetails.MemoryUsage = 0;
-            _endpointBusDetails.SendStatistics = GetPublishStatistic();
-            _endpointBusDetails.ReceiveStatistics = GetReceiveStatistic();
-            // Master status is read fresh on each heartbeat, so a role change appears on the next
-            // send; false is used if the handler is null.
-            _endpointBusDetails.IsMaster = _busEndpointHandler?.IsMaster ?? false;
-            _busDetailsPublisher.Publish(_endpointBusDetails);
-            tsfMonitoringMetrics.Report(_endpointBusDetails);
+            var busDetails = CreateBusDetails();
+            try
+            {
+                _busDetailsPublisher.Publish(busDetails);
+            }
+            finally
+            {
+                // The sink does not depend on the bus, so it gets the record even when publishing
+                // throws. The publish exception still travels on to the timer.
+                tsfMonitoringMetrics.Report(busDetails);
+            }
         }
         /// <summary>
         /// This method group is the delegate that is both subscribed and unsubscribed. Two
@@ -113,9 +139,12 @@
                 MultiCastGroup = participantConfig.Configuration?.MonitoringSettings?.TsfMonitoringMultiCastGroup ?? -1,
                 QoS = QosProfile.Burst
             });
-            _endpointBusDetails = new DataModel.MonitoringEndpointBusDetails
+            // The id is read once here and not on each heartbeat, so every record carries the id
+            // this publisher was initialized with.
+            var participantId = participantConfig.Id;
+            _busDetailsFactory = () => new DataModel.MonitoringEndpointBusDetails
             {
-                ParticipantId = participantConfig.Id
+                ParticipantId = participantId
             };
             _monitoringEndpointTimer.SubscribeHeartBeat(QueueSendBusMetrics);
             Initialized = true;
